When loading a document fails, the importer says only that something went wrong. Callers cannot tell whether the source could not be emitted, the model refused the content update, or only the final clean-up failed. If ending the update fails after a failed emit, the second error replaces the first and the real cause is lost. Let callers see which step failed first. Keep that first error in Exception and in the invalid-format notification, with a later, different error available separately. Each load should start with no failure on record. Return values stay as they are.

LoadDocument stores failures rather than throwing them, so everything a caller learns about a bad load comes from the returned bool and the Exception property. That property is filled in one place, the outermost catch, which assigns whatever exception reaches it. By then the information about where the load was is gone, and in one path the exception itself is the wrong one.

The wrong one appears when two things fail in a row. A failed emit is caught, the main document is emptied, and the exception is rethrown. On its way out the finally block calls EndSetContent. If that call throws as well, its own catch retries and rethrows, and the new exception replaces the one still travelling. The outer catch sees only the second.

Take a source that throws a FormatException during emit, on a model whose EndSetContent then throws an InvalidOperationException while the retry succeeds. Under the present lines Exception holds the InvalidOperationException, and the FormatException is nowhere. Under the new lines Exception holds the FormatException, FailedStage is Emit, and FollowUpException holds the InvalidOperationException. The model problem was very likely a consequence of the half-finished emit, so the first error is the one worth showing.

The simpler case matters too. If only the emit fails, Exception holds the FormatException today and still does afterwards, but the caller now also reads Emit from FailedStage. If the emit succeeds and EndSetContent throws, the stage is EndContent. The first points at the content being shown and the second at the document model, and a caller may well want to word its message differently. Guessing that from exception types or stack traces is fragile.

I track the step in a local variable that moves forward as the method does: BeginContent at the start, Emit once BeginSetContent has returned, EndContent before EndSetContent, and CleanUp before the stream is closed. A failure is filed under the current value at the point where it is caught. The alternative is to record only in the outer catch, but the variable has moved on by then: after a failed emit the finally block has already pushed it to CleanUp. So the two inner catches have to record as well, before they do any clearing of their own.

Recording in several catches means the same exception passes through more than once because of the rethrows. RecordFailure handles that by identity. The first call of a load sets the stage and Exception, a repeated call with the same object does nothing, and a different object goes to FollowUpException. It also covers the case where ClearDocumentCore itself throws inside the emit catch: the emit error is already on record, and the clearing error becomes the follow-up.

I consider wrapping both errors in an AggregateException and reject it. A caller of the importer reads the Exception property after the load, and changing its type for the double failure would force such code to unwrap it. Leaving Exception as a plain exception and putting the extra one beside it means existing code keeps compiling, and in the double failure it simply gets the more useful error. FollowUpException keeps only the latest extra failure, not a list; if the retried EndSetContent fails too, it is the retry's exception that remains. I think a list is more than this path deserves.

The notification to the model needs the same treatment. RaiseInvalidFormatException currently receives the exception caught outermost, which in the double failure is again the second one. I pass the Exception property instead, so whoever handles that event and whoever reads the importer see the same cause. For any single failure the two are the same object and nothing changes there.

There is one oddity I want to expose rather than alter. The result is set to true at the end of the emit block, and the outer catch never sets it back. If the stream's Close throws after a good load, LoadDocument returns true and Exception is set anyway. With leaveOpen false and a stream whose Close throws an IOException, that still holds under the new lines, but FailedStage is now CleanUp, which explains the combination: the content is in the model and only the tidying failed. Turning the return into false would tell callers that a loaded document is missing, so I keep it and state the case in the property's comment.

Reusing one importer needs care. Nothing resets Exception today, so a failed load followed by a good one leaves the old error in place. With a stage beside it that would become contradictory, and the rule that the first failure wins would even protect the stale one. I therefore reset all three properties at the top of the method, before the casts. A wrong model or options type still throws straight to the caller, and in that case the properties read as if no step had failed, because the load never got as far as a step.

The stages live in an enum nested in the importer, since they describe this method's steps and nothing else, and nesting avoids claiming a general name in the namespace. None is the first member, so a fresh importer reports no failure before any load. The constructor and both LoadDocument signatures keep their shape, so code that builds an importer with a source and parameters is unaffected. The comment in the outer catch promises a false return, which is not true of the Close case, so I correct it while I am there.

Tests should pin down the combinations rather than the happy path alone. A throwing source should give Emit with its own exception and a null FollowUpException. A throwing source plus a failing EndSetContent should give the source's exception first and the model's second, though it still has to be checked how easily a test can make that call fail. A stream that throws on Close should give true together with CleanUp. Finally, a failed load followed by a good one on the same importer should end with None and both exception properties null.

@@ -4,7 +4,8 @@
  * model. For sources other than a BinaryDocumentSource, a tee also feeds an AnalyticsDestination
  * so that a Document is built alongside. After LoadDocument the results are read from the
  * Document, RichEditDocument and Exception properties. Failures are stored rather than thrown, so
- * callers check the returned bool and then read Exception.
+ * callers check the returned bool and then read Exception. FailedStage tells which step of the
+ * load failed first, and FollowUpException holds a different failure that came after it.
  */
 using System;
 using System.IO;
@@ -39,7 +40,41 @@
 
         public ATLASRichEditDocument RichEditDocument { get; private set; }
 
+        /// <summary>
+        /// The first failure of the latest load, or null when no step failed.
+        /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The step that raised Exception, or None when no step failed. CleanUp can be reported
+        /// although LoadDocument returned true, because the content is in the model by then.
+        /// </summary>
+        public LoadStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// The latest different failure that came after Exception, or null when there was none.
+        /// </summary>
+        public Exception FollowUpException { get; private set; }
+
+        /// <summary>
+        /// The steps of a load, in the order they run.
+        /// </summary>
+        public enum LoadStage
+        {
+            None,
+
+            // Opening the content update on the model.
+            BeginContent,
+
+            // Running the source into the destinations.
+            Emit,
+
+            // Ending the content update on the model.
+            EndContent,
+
+            // Closing the stream and resetting the version of the rich edit document.
+            CleanUp
+        }
 
         public AtlasDocumentImporter(ISource source, RichEditDestinationParameters parameters = null)
         {
@@ -58,6 +93,14 @@
         public bool LoadDocument(IDocumentModel documentModel, Stream stream, IImporterOptions options, bool leaveOpen)
         {
             var result = false;
+
+            // The step in progress, so that a failure can be filed under it.
+            var stage = LoadStage.BeginContent;
+
+            // Each load starts with no failure on record, also when the importer is reused.
+            FailedStage = LoadStage.None;
+            Exception = null;
+            FollowUpException = null;
 
             // These casts run before the outer try, so a wrong model or options type throws to the
             // caller instead of being recorded in Exception.
@@ -71,6 +114,7 @@
                 // Paired with the EndSetContent in the finally below, which runs on both success
                 // and failure.
                 model.BeginSetContent();
+                stage = LoadStage.Emit;
 
                 try
                 {
@@ -103,8 +147,12 @@
 
                     result = true;
                 }
-                catch
+                catch (Exception e)
                 {
+                    // Recorded before anything else runs, because a failure in the clearing or in
+                    // the finally below would replace this exception on its way out.
+                    RecordFailure(stage, e);
+
                     // Empties the main document before rethrowing, so a failed emit does not leave
                     // partial content in the model.
                     ClearDocumentCore(model);
@@ -113,12 +161,16 @@
                 }
                 finally
                 {
+                    stage = LoadStage.EndContent;
+
                     try
                     {
                         model.EndSetContent(DocumentModelChangeType.LoadNewDocument, false, null);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        RecordFailure(stage, e);
+
                         // If ending the content update fails, the content is emptied and
                         // EndSetContent is called once more before rethrowing, so the model does
                         // not stay inside BeginSetContent.
@@ -131,6 +183,9 @@
                     }
                     finally
                     {
+                        // Also covers the version reset that follows this block.
+                        stage = LoadStage.CleanUp;
+
                         // The stream is closed only when leaveOpen is false; it is never read.
                         if (!leaveOpen)
                         {
@@ -146,13 +201,31 @@
             catch (Exception e)
             {
                 // Catches everything thrown above, including the rethrows, so LoadDocument returns
-                // false instead of throwing, and the cause stays in Exception.
-                Exception = e;
-
-                model.RaiseInvalidFormatException(e);
+                // instead of throwing. A failure that an inner catch has recorded stays in
+                // Exception as the first cause.
+                RecordFailure(stage, e);
+
+                model.RaiseInvalidFormatException(Exception);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a load in Exception and puts a different one that comes
+        /// after it in FollowUpException. A rethrow of the first failure changes nothing.
+        /// </summary>
+        void RecordFailure(LoadStage stage, Exception exception)
+        {
+            if (FailedStage == LoadStage.None)
+            {
+                FailedStage = stage;
+                Exception = exception;
+            }
+            else if (!ReferenceEquals(exception, Exception))
+            {
+                FollowUpException = exception;
+            }
         }
 
         /// <summary>
